The golf course list forgets its sort whenever the panel is closed and opened again. The rows come back in their original order, yet the column buttons still act as if the sort were in place, so the first press can run Z to A. Players who sort by country or distance have to start over each visit.

Please add an inspector option, `_keepSortOrder`, off by default, that brings back the last sorted column and direction on reopening, with the current course still highlighted correctly. Also provide a public `ClearSort()` that a button can call to return to the original order.

The header comment sets out the life of this component: it clones the row template each time the object is enabled, fills the clones in, links them and then tries to select the row for the stored course. The Sort methods only reorder `_itemList` in place. Since `Reset` destroys those rows and clears the list, a sort lasts exactly as long as one visit to the panel. Nothing records which column was chosen.

What does survive is the direction flag of each column, because those are plain fields on the component. That leaves the buttons out of step with the rows. Take three courses built in the order Cedar, Alder, Birch. The first call to `SortByName` finds `_nameAscending` false, uses multiplier 1 and gives Alder, Birch, Cedar, leaving the flag true. After closing and reopening, the rows are Cedar, Alder, Birch again, but the next press uses -1 and gives Cedar, Birch, Alder. The player asked for a name sort on an unsorted list and got it backwards.

With the option on, reopening should give Alder, Birch, Cedar straight away. The flag is still true, so the next press gives Cedar, Birch, Alder, which is now the reversal one expects. The flags therefore need no special handling in this case: once the order comes back, they are right again.

I need to remember two things, the column and the multiplier. I prefer that to remembering the exact arrangement of rows. An arrangement is a list of positions, and the rows are rebuilt from `IVUtil._golfcourse_dic` each time, so positions could go stale if its contents ever change between visits. Sorting again by key always works on the rows that exist now.

The price is in ties. `List.Sort` is not stable, so courses with equal text in the chosen column, which is probably common for `holes`, can come back in a different arrangement among themselves than the player last saw. The column and direction are still honoured, which is what the option promises. I don't want to add a tie-break, because that would alter what an ordinary press gives today.

At present each of the six methods carries its own comparison inside a lambda, so there is nothing that can be replayed from a remembered key. I bring the comparisons together in one helper that returns the lower-cased text for a key, and let the public methods pass their key and flag to a shared step. The method names and signatures stay, since buttons are probably wired to them in scenes. The text compared is the same field with the same `ToLower()` and `CompareTo`, so each press sorts as before.

The flag still flips before the sort runs, as it does now. I record the key and multiplier only after the sort has gone through. If a row had a null field and the comparison threw, remembering that key would make every later opening of the panel fail in the same way, which is much worse than one failed press.

The restore belongs in `OnEnable` after the rows have been filled in and before the navigation is wired. The sort reads `_data`, so it has to come after the setup callbacks; I assume they fill `_data` synchronously, which still has to be checked. Running it before the wiring means the links to the category buttons and OK are made from the restored order, so the first and last rows are the ones the player actually sees at the ends.

The highlight is the part that would break quietly. It takes the third part of the setting, subtracts one and indexes `_itemList`, which is only right while the list is in the order it was built. With the setting "2_1_1" the index is 0, meaning Cedar in my example. After a restored name sort, `_itemList[0]` is Alder, so the wrong course would be selected without any message.

To prevent that I keep a second list, `_builtOrder`, filled before the restore and never sorted. The highlight indexes that instead, so index 0 is still Cedar, although its row now sits third. An index outside the list still throws inside the same `try` and is still only logged. `Reset` has to clear this list together with `_itemList`, otherwise a second opening would leave destroyed rows at its front and the highlight would pick one of those.

`_builtOrder` also makes `ClearSort()` simple. Once a sort can outlast a visit, there must be a way back to the original order, and reopening no longer provides it. The method copies the built order into `_itemList`, sets all six flags to false so that every column starts ascending again, forgets the remembered key and lets `ReOreder` place, rename and relink the rows. It works with the option off as well, where it simply undoes the sort of the current visit.

The option defaults to off, so existing scenes keep building the list in its original order, including the leftover direction flag described above. Making it the default would change what players see in every scene that uses the list, and that choice belongs to whoever sets up the scene. The remembered key lives on the component, so it lasts while that object exists and is not written to any saved setting.

Callers should notice nothing unless the option is on. The scroll controller sizes its content from `_itemScale` and `_instantateItemCount` and reads `_data` from the selected row, and none of those depend on the row order. Row names still match positions after a restore, because it goes through `ReOreder`, which renames each row to its new index.

A test should build the three-course list, sort by name, disable and enable the object, and check for Alder, Birch, Cedar with the option on and Cedar, Alder, Birch with it off. It should check that "2_1_1" selects Cedar in both cases, and that a further name press after a restore gives the descending order. It should also confirm that `ClearSort()` brings back the built order, that this order holds over another enable, and that the next press on any column is ascending.

@@ -1,7 +1,8 @@
 /*
  * Builds a list with one row per entry in IVUtil._golfcourse_dic, cloning the _GolfCourseItem
  * template each time the object is enabled and passing every clone to the IVInfiniteScrollSetup
- * components on the same GameObject to fill in. After the rows exist it links them with explicit
+ * components on the same GameObject to fill in. After the rows exist it puts the last sort back
+ * if _keepSortOrder is on, and then links the rows with explicit
  * Up/Down navigation, with the category buttons above and the OK button below. It then tries to
  * select the row for the course stored in the game settings. The Sort methods reorder _itemList in
  * place, and ReOreder moves, renames and relinks the rows to match. Each row is named with its
@@ -33,6 +34,12 @@
     public int _instantateItemCount = 30;
 
     [SerializeField] public Direction _direction = Direction.Vertical;
+
+    /// <summary>
+    /// When on, OnEnable sorts the new rows by the column and direction that were used last. When
+    /// off, every enable shows the rows in the order they are built.
+    /// </summary>
+    public bool _keepSortOrder = false;
 
     public OnItemPositionChange _onUpdateItem = new OnItemPositionChange();
 
@@ -144,6 +151,17 @@
             {
                 l.OnUpdateItem(instantateCount, item.gameObject);
             }
+        }
+
+        // Recorded before any sorting, because the course highlight below and ClearSort both need
+        // the order the rows were built in.
+        _builtOrder.AddRange(_itemList);
+
+        // Restoring comes before the navigation is wired, so the links to the category buttons
+        // and OK are made from the rows that really end up first and last.
+        if (_keepSortOrder && _sortKey != SortKey.None)
+        {
+            ApplySort(_sortKey, _sortMultiplier);
         }
 
         Navigation navigation;
@@ -235,10 +253,11 @@
         try
         {
             // The stored course setting is split on '_' and its third part minus one picks the row
-            // by list index, so a setting of "2_1_5" selects _itemList[4]. The row click handlers
+            // by build order, so a setting of "2_1_5" selects _builtOrder[4], wherever a restored
+            // sort has moved that row. The row click handlers
             // in IVCourseItemScrollController write the setting in this three-part form.
             var courseNum = int.Parse(IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Course).ToString().Split("_")[2]) - 1;
-            IVUtil.SetSelectedGameObject(_itemList[courseNum].gameObject);
+            IVUtil.SetSelectedGameObject(_builtOrder[courseNum].gameObject);
         }
         catch
         {
@@ -259,6 +278,8 @@
             Destroy(item.gameObject);
         }
         _itemList.Clear();
+        // Holds the same rows, so it must not outlive them.
+        _builtOrder.Clear();
     }
     
     #region Sorting
@@ -274,51 +295,90 @@
     private bool _courseAscending;
     private bool _greenAscending;
 
+    /// <summary>
+    /// The last sort that went through, kept while the object is disabled so that OnEnable can
+    /// repeat it. None means the rows are in build order.
+    /// </summary>
+    private SortKey _sortKey = SortKey.None;
+    private int _sortMultiplier = 1;
+
+    /// <summary>
+    /// The current rows in the order they were built; sorting never touches this list.
+    /// </summary>
+    private readonly List<IVGolfCourseItem> _builtOrder = new List<IVGolfCourseItem>();
+
     public void SortByName()
+    {
+        SortBy(SortKey.Name, ref _nameAscending);
+    }
+    public void SortByCountry()
+    {
+        SortBy(SortKey.Country, ref _countryAscending);
+    }
+    public void SortByHole()
+    {
+        SortBy(SortKey.Hole, ref _holeAscending);
+    }
+    public void SortByDistance()
+    {
+        SortBy(SortKey.Distance, ref _distanceAscending);
+    }
+    public void SortByCourse()
+    {
+        SortBy(SortKey.Course, ref _courseAscending);
+    }
+    public void SortByGreen()
+    {
+        SortBy(SortKey.Green, ref _greenAscending);
+    }
+
+    /// <summary>
+    /// Returns the rows to build order, forgets the last sort and makes every column start
+    /// ascending again.
+    /// </summary>
+    public void ClearSort()
+    {
+        _sortKey = SortKey.None;
+        _nameAscending = _countryAscending = _holeAscending = false;
+        _distanceAscending = _courseAscending = _greenAscending = false;
+
+        _itemList.Clear();
+        _itemList.AddRange(_builtOrder);
+        ReOreder();
+    }
+
+    private void SortBy(SortKey key, ref bool flag)
     {
         // A false flag gives multiplier 1 (A to Z); the flag then flips, so the next press gives
         // -1 (Z to A).
-        int ascending = _nameAscending ? -1 : 1;
-        _nameAscending = !_nameAscending;
-        // Compares course names case-insensitively; multiplying the result by -1 reverses the
-        // order.
-        _itemList.Sort((x,y) => x._data.golfcourse.ToLower().CompareTo(y._data.golfcourse.ToLower()) * ascending);
+        int ascending = flag ? -1 : 1;
+        flag = !flag;
+        ApplySort(key, ascending);
+
+        // Remembered only after the sort has worked, so a failing one is not repeated by OnEnable.
+        _sortKey = key;
+        _sortMultiplier = ascending;
+    }
+
+    private void ApplySort(SortKey key, int ascending)
+    {
+        // Compares case-insensitively; multiplying the result by -1 reverses the order.
+        _itemList.Sort((x, y) => GetSortText(x, key).CompareTo(GetSortText(y, key)) * ascending);
         ReOreder();
     }
-    public void SortByCountry()
-    {
-        int ascending = _countryAscending ? -1 : 1;
-        _countryAscending = !_countryAscending;
-        _itemList.Sort((x, y) => x._data.country.ToLower().CompareTo(y._data.country.ToLower()) * ascending);
-        ReOreder();
-    }
-    public void SortByHole()
-    {
-        int ascending = _holeAscending ? -1 : 1;
-        _holeAscending = !_holeAscending;
-        _itemList.Sort((x, y) => x._data.holes.ToLower().CompareTo(y._data.holes.ToLower()) * ascending);
-        ReOreder();
-    }
-    public void SortByDistance()
-    {
-        int ascending = _distanceAscending ? -1 : 1;
-        _distanceAscending = !_distanceAscending;
-        _itemList.Sort((x, y) => x._data.length.ToLower().CompareTo(y._data.length.ToLower()) * ascending);
-        ReOreder();
-    }
-    public void SortByCourse()
-    {
-        int ascending = _courseAscending ? -1 : 1;
-        _courseAscending = !_courseAscending;
-        _itemList.Sort((x, y) => x._data.level_c.ToLower().CompareTo(y._data.level_c.ToLower()) * ascending);
-        ReOreder();
-    }
-    public void SortByGreen()
-    {
-        int ascending = _greenAscending ? -1 : 1;
-        _greenAscending = !_greenAscending;
-        _itemList.Sort((x, y) => x._data.level_g.ToLower().CompareTo(y._data.level_g.ToLower()) * ascending);
-        ReOreder();
+
+    private static string GetSortText(IVGolfCourseItem item, SortKey key)
+    {
+        switch (key)
+        {
+            case SortKey.Name: return item._data.golfcourse.ToLower();
+            case SortKey.Country: return item._data.country.ToLower();
+            case SortKey.Hole: return item._data.holes.ToLower();
+            case SortKey.Distance: return item._data.length.ToLower();
+            case SortKey.Course: return item._data.level_c.ToLower();
+            case SortKey.Green: return item._data.level_g.ToLower();
+            default: throw new ArgumentOutOfRangeException(nameof(key));
+        }
     }
 
     /// <summary>
@@ -383,6 +443,20 @@
     }
 
     /// <summary>
+    /// The column a sort goes by; None stands for build order.
+    /// </summary>
+    private enum SortKey
+    {
+        None,
+        Name,
+        Country,
+        Hole,
+        Distance,
+        Course,
+        Green
+    }
+
+    /// <summary>
     /// Event carrying a row index and its GameObject; Reset replaces the instance.
     /// </summary>
     [Serializable]
